A view that wants a combo box of configuration flags has to walk eKonfigurationsFlags itself and wrap each value in a clComboBoxEintrag. Each view repeats that loop, and each may handle aliases or ordering differently. The class should supply the ready list of items for all named flags, once per distinct value, optionally ordered by the shown text so users can find entries.

The class already holds everything a combo box needs except the item list itself. clComboBoxEintrag wraps one flag. DisplayMemberPath and SelectedValuePath name its two properties. Texte turns a named member into its resource text. What is missing is the step between the enum and the control. Today a view that binds through these paths has to enumerate eKonfigurationsFlags on its own and build the items. The list is part of this file's job, so it belongs next to the item class rather than in every view.

I will add a public static method that returns a List of clComboBoxEintrag with one item per named member. A bool parameter asks for the items to be sorted by their display text. It enumerates with Enum.GetValues, so only named members appear. Texte therefore never takes its empty-string branch for these items. Instead it either finds a case or throws the existing "nicht in Textsuche vorhanden" exception. That is the behaviour I want: a member added to the enum without a matching case shows up as soon as the list is shown or sorted, not as a silently blank entry. Building the list from the switch cases instead would duplicate the member names a second time and would drift just as easily, so the enum stays the single source.

Enum.GetValues returns an entry for every name, including aliases that share a numeric value. Those would produce two items with the same text and the same selected value, and the binding could not tell them apart. I keep only the first entry for each value by checking a small list of values already taken. Without sorting, the order is the order Enum.GetValues gives, which is ascending by value. With sorting, the items are compared by KonfigurationsFlagText under the current culture. A German "Ä" then sorts the way the user expects, and the order follows whatever language Resources currently serves. The comparison calls Texte, so sorting is also the moment a missing case throws. The unsorted call defers that until the binding reads the text. I use an anonymous delegate for the comparison to match the plain style of the file. The only new dependency is System.Collections.Generic, and I extend the file's header comment so it no longer says the class only wraps single values.

As an example, a view that today writes its own foreach over the enum gets, for a member such as Logger, one item whose KonfigurationsFlags is Logger and whose text is Resources.Logger. ComboBoxEintraege(false) gives the same items in value order. ComboBoxEintraege(true) gives them ordered alphabetically by those resource texts. Nothing existing changes. Texte, the item class and the two path strings keep their behaviour.

A test should check three things. The item count must equal the number of distinct values among the named members. Every item's text must equal Texte of its value. With sorting on, adjacent texts must compare as non-decreasing under the current culture.

@@ -4,9 +4,11 @@
  * the item properties that supply the shown text and the selected value, so a view that binds with
  * them shows KonfigurationsFlagText and gets back KonfigurationsFlags. The items do not store
  * their text. Each read of KonfigurationsFlagText calls Texte, which first checks that the value
- * is a named enum member and only then switches over it.
+ * is a named enum member and only then switches over it. ComboBoxEintraege builds the full item
+ * list for all named members, once per distinct value, optionally ordered by the shown text.
  */
 using System;
+using System.Collections.Generic;
 using ManagedEASYBus.Properties;
 
 namespace ManagedEASYBus.EASYBusKonfigurationsFlags
@@ -49,6 +51,35 @@
                     return SprachAusgabe.Texte(privKonfigurationsFlags);
                 }
             }
+        }
+        /// <summary>
+        /// Returns one clComboBoxEintrag per named member of eKonfigurationsFlags, ready to bind
+        /// with DisplayMemberPath and SelectedValuePath. Members that share a numeric value yield
+        /// only one item. Without sorting, the items keep the order of Enum.GetValues. With
+        /// sorting, they are ordered by KonfigurationsFlagText under the current culture, which
+        /// calls Texte for every item while the list is built.
+        /// </summary>
+        public static List<clComboBoxEintrag> ComboBoxEintraege(bool inNachTextSortieren)
+        {
+            List<clComboBoxEintrag> oEintraege = new List<clComboBoxEintrag>();
+            List<eKonfigurationsFlags> oBereitsEnthalten = new List<eKonfigurationsFlags>();
+            foreach (eKonfigurationsFlags eFlag in Enum.GetValues(typeof(eKonfigurationsFlags)))
+            {
+                // An alias of an already listed value would give a second item with the same text
+                // and the same selected value, so it is skipped.
+                if (oBereitsEnthalten.Contains(eFlag))
+                    continue;
+                oBereitsEnthalten.Add(eFlag);
+                oEintraege.Add(new clComboBoxEintrag(eFlag));
+            }
+            if (inNachTextSortieren)
+            {
+                oEintraege.Sort(delegate (clComboBoxEintrag a, clComboBoxEintrag b)
+                {
+                    return string.Compare(a.KonfigurationsFlagText, b.KonfigurationsFlagText, StringComparison.CurrentCulture);
+                });
+            }
+            return oEintraege;
         }
         public static string Texte(eKonfigurationsFlags inKonfigurationsFlags)
         {
